Firmware and attachment downloads give no sign of progress. The download call returns only once every byte has arrived, so a screen fetching a large firmware file can show nothing better than a spinner, and the user cannot tell a slow transfer from a stuck one. I want a way to download a file and be told how far along it is, as the fraction of the body received so far. Error statuses should fail just as the plain download does. Existing callers of the plain download must keep working and behave exactly as they do now.

Today DownloadFileAsync is a one-liner that hands the URL to client.GetByteArrayAsync. That call reads the whole body into memory and completes only when it is all there. It throws HttpRequestException on a non-success status. It offers no hook for watching the transfer. Every other call in the class goes through the private Send, which builds an HttpRequestMessage and calls client.SendAsync(request) with no completion option. SendAsync's default is ResponseContentRead, so Send also finishes only after the body is fully buffered.

The comment above that SendAsync call says it "Completes once the response headers arrive". With the default option that is not true. For progress the distinction matters: a download can only be watched if the call returns at the headers and the body is then read as a stream.

The least disruptive approach is to leave DownloadFileAsync(string url) exactly as it is and add an overload taking an IProgress<double>. ServiceRequest calls DownloadFileAsync with a single URL argument. That call still binds to the one-argument method, because the new overload has no default for its second parameter. The existing path keeps GetByteArrayAsync, with its buffering and its exception on error statuses.

I considered reporting raw byte counts through IProgress<long>, or a pair of received and total. A fraction is what a progress bar wants. Byte counts would also push the "no length known" case onto every screen.

The new overload goes through Send rather than straight to the client, so the request is built the same way as everywhere else. Send has to be able to return at the headers. I give it one more optional parameter, HttpCompletionOption completion, defaulting to ResponseContentRead, and pass it to client.SendAsync(request, completion). Every existing call to Send passes at most five arguments positionally. Send<T> passes five. So all of them keep the default and behave as before. The download names the parameter, completion: HttpCompletionOption.ResponseHeadersRead, and skips body, username and pwd. It therefore sends no content and no Authorization header, matching GetByteArrayAsync. The call Send(HttpMethod.Get, url, completion: ...) cannot bind to Send<T>, which has no such parameter and whose T cannot be inferred. The non-generic overload is chosen. I also rewrite the SendAsync comment so it states both behaviours correctly.

Once the response is back, the overload first calls EnsureSuccessStatusCode. That makes an error status throw HttpRequestException, as the plain download does, instead of handing back an error page as file bytes. It reads Content.Headers.ContentLength and opens the body with ReadAsStreamAsync. A private static helper, CopyWithProgress, copies the stream into a MemoryStream in chunks of DownloadBufferSize, a new constant of 16 * 1024 bytes. After each chunk it adds the count to a running total. When the length is known and greater than zero, it reports received divided by total, capped at 1 with Math.Min. When the copy ends, the overload reports 1 and returns target.ToArray(). The response and both streams sit in using blocks, because a ResponseHeadersRead response holds the connection until it is disposed.

Take a 200 reply with Content-Length 40000, where each read happens to fill the buffer. The chunks are 16384, 16384 and 7232 bytes. The reports are 0.4096, 0.8192 and 1, followed by the closing 1. The caller gets the same 40000 bytes that DownloadFileAsync(url) would have returned; that call still reports nothing. Reads may return fewer bytes than the buffer holds, so the exact number of reports is not fixed. Only the running total and the final 1 are.

If the reply has no Content-Length, for example with chunked transfer, total is null. The condition total > 0 on the nullable long is false, so the loop reports nothing. The only report is the 1 at the end. A screen then sees nothing until the download completes, which is no worse than today. A Content-Length of 0 takes the same path, which also avoids a division by zero, and the result is an empty array.

Passing a null progress would otherwise fail on the first Report. In that case the overload simply awaits the one-argument DownloadFileAsync, which gives the caller exactly today's behaviour. An error status on the progress path throws before any report is made, so a screen never sees partial progress for a failed download. A network failure still throws from SendAsync or from the stream reads.

When the length is known and reached, 1 is reported twice. I accept that rather than track the last value. Reporting 1 again is harmless for a progress bar, and the guaranteed final 1 is what lets the no-length case finish cleanly. The summary on the new overload says this, so callers know the last report is always 1.

Redirects behave the same on both paths. Both use the shared client and its default handler, so the "redirects are followed" note holds for the overload too. Reports go to whatever IProgress the caller supplies. A Progress<double> created on the UI thread probably posts its callback back to that thread, so the screen can update a bar directly. That is standard-library behaviour, not something this class has to arrange.

The header comment says DownloadFileAsync goes to the client directly. That remains true of the one-argument form, and I extend the sentence to describe the progress overload. I also need using System.IO for Stream and MemoryStream.

A test should pin down four things. A reply with a known length gives increasing fractions ending in 1. A reply without a length gives a single 1. An error status throws HttpRequestException with no reports. A null progress returns the same bytes as the plain call. JSON calls through Send<T> should still read their bodies as before, which covers the new default parameter.

@@ -4,10 +4,12 @@
  * body when one is passed. Most typed methods then read the reply through Send<T>. Several methods
  * are aliases that make the same request under another name. AddTools and CreateSite fill in
  * missing body fields before sending, and the list methods unwrap the reply's list.
- * DownloadFileAsync goes to the client directly and returns raw bytes.
+ * DownloadFileAsync goes to the client directly and returns raw bytes; its overload with a progress
+ * callback streams the same GET through Send and reports how much of the body has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,6 +34,11 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Bytes read per step of a download with progress; each step is followed by one report.
+        /// </summary>
+        const int DownloadBufferSize = 16 * 1024;
+
+        /// <summary>
         /// The user is wrapped in a RootObject, so the body carries it under a user key.
         /// </summary>
         public Task<ResponseModel.RootObjectResponse> AuthenticatePost(string url, UserRegistration.NewUser content) =>
@@ -69,6 +76,32 @@
         /// The url is absolute (an attachment content_url); redirects are followed.
         /// </summary>
         public Task<byte[]> DownloadFileAsync(string url) => client.GetByteArrayAsync(url);
+
+        /// <summary>
+        /// The same download as DownloadFileAsync(url), reporting the fraction of the body received,
+        /// from 0 to 1, as it arrives. When the reply gives no length there are no reports until
+        /// the end; the last report is always 1. A null progress makes the plain download.
+        /// </summary>
+        public async Task<byte[]> DownloadFileAsync(string url, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return await DownloadFileAsync(url);
+            }
+            using (var response = await Send(HttpMethod.Get, url, completion: HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Like GetByteArrayAsync, an error status throws rather than returning its body as the file.
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new MemoryStream())
+                {
+                    await CopyWithProgress(source, target, total, progress);
+                    progress.Report(1);
+                    return target.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// AutocompleteOrganisations makes this same GET.
@@ -178,7 +211,8 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
-        async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, string username = null, string pwd = null)
+        async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, string username = null, string pwd = null,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // A new request is built each time, since an HttpRequestMessage can be sent only once.
             var request = new HttpRequestMessage(method, url);
@@ -193,8 +227,29 @@
                 // GET and DELETE calls pass no body here, so they send no content or content type.
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            // Completes once the response headers arrive; the callers read the body afterwards.
-            return await client.SendAsync(request);
+            // With the default, completes once the whole body is buffered; with ResponseHeadersRead it
+            // completes once the headers arrive, and the caller streams the body and disposes the reply.
+            return await client.SendAsync(request, completion);
+        }
+
+        /// <summary>
+        /// Copies source into target, reporting received / total after each read when the total is
+        /// known and above zero; otherwise nothing is reported here.
+        /// </summary>
+        static async Task CopyWithProgress(Stream source, Stream target, long? total, IProgress<double> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                received += read;
+                if (total > 0)
+                {
+                    progress.Report(Math.Min(1.0, (double)received / total.Value));
+                }
+            }
         }
 
         /// <summary>
